The intersection and difference getters each build their MeshesResult separately, and the warning about unchecked zero pointers is attached only to the difference one. State the wrapping rule once so it clearly covers both results and cannot drift, with no change for callers.

GetIntersectionResult and GetDifferenceResult do the same job: each calls its own native getter with ClassInstance and puts the returned pointer into a fresh MeshesResult through an object initializer. The two bodies differ only in which native function they call. The comment saying that every call creates a new wrapper and that a zero pointer is not checked sits on GetDifferenceResult alone, although it is just as true of GetIntersectionResult. Someone reading the pair could conclude that the intersection getter behaves differently.

I want one private static helper, WrapResult, that takes the native pointer and returns the MeshesResult. Each getter keeps its own native call and hands the result over. I considered a single getter with a flag choosing between intersection and difference, but that would put a branch where two plain names already do the job, and the public methods have to stay anyway. Copying the comment onto the other getter would fix the wording but leave the duplicated construction. The comment therefore moves to the helper, where it describes both paths. The cost is that GetDifferenceResult no longer carries a summary of its own.

Behaviour stays the same. If the native difference call returns 0x5000, the present line yields a new MeshesResult whose ClassInstance is 0x5000, and so does the helper. If it returns IntPtr.Zero, both forms yield a non-null wrapper holding IntPtr.Zero. I deliberately add no check there, because turning that into null or an exception would be a different contract. Two consecutive calls still make two native calls and two wrappers, since the helper stores nothing.

Signatures do not change, and GeometryFactory, which creates the clipper by setting ClassInstance in an initializer, is unaffected because I add no constructor. The thing worth pinning in a test is that each getter reaches its own native function, since swapping the two is the one easy mistake here. That probably needs the native library loaded and a contour for which the two results differ.

@@ -49,19 +49,23 @@
 		}
 
 		public MeshesResult GetIntersectionResult() {
-			return new MeshesResult () { ClassInstance = llge_TerrainClipper_getIntersectionResult (ClassInstance) };
+			return WrapResult(llge_TerrainClipper_getIntersectionResult(ClassInstance));
 		}
 
-		/// <summary>
-		/// Each call wraps the returned pointer in a new MeshesResult, with no check for a zero
-		/// pointer.
-		/// </summary>
 		public MeshesResult GetDifferenceResult() {
-			return new MeshesResult () { ClassInstance = llge_TerrainClipper_getDifferenceResult (ClassInstance) };
+			return WrapResult(llge_TerrainClipper_getDifferenceResult(ClassInstance));
 		}
 
 		public void Dispose() {
 			llge_TerrainClipper_dispose(ClassInstance);
 		}
+
+		/// <summary>
+		/// Shared by both result getters. Each call wraps the returned pointer in a new
+		/// MeshesResult, with no check for a zero pointer.
+		/// </summary>
+		static MeshesResult WrapResult(IntPtr resultInstance) {
+			return new MeshesResult () { ClassInstance = resultInstance };
+		}
 	}
 }
